The Core tests can miss or obscure a failure. If a command raises two events, the second stays queued and the next command may accept it as its own answer. The second Core in the programming test is wired by hand to two events only, so its failure gives no event name or error, and it is never disconnected. The snapshot and RS checks also lose the error value. Every command should be matched to one event from the Core that received it, leftovers should fail the next command, failures should say what was raised, and every connected Core should be closed.

The whole fixture rests on one idea: queue a command, wait for one event, look at the result. That idea is written out three times with different strictness. Esegui calls AddCommand, takes one entry from eventi and names the command on a timeout. Snapshot repeats the same wait with no message at all. The programming test builds a second Core called altro and waits on a separate collection of booleans. I want one wait that all three share, so that a check made stricter there is stricter everywhere.

The first real gap is the one the comment on eventi already admits: a command that raises two events leaves the second for the next take. Nothing looks at the queue before a command is sent. When the next command expects a different event name, the test fails, but it blames the wrong command. When it expects the same name, the test can pass on the stale entry.

Take command 0x01 sent twice, and suppose the first one raises SystemDataRequestEvent two times. Under the present lines, the first Atteso takes one entry and leaves one. The second Atteso queues 0x01, finds the leftover immediately, sees the expected name and passes, perhaps before its own reply arrives. Under the new lines, the second call first finds one entry in the queue and fails, saying that SystemDataRequestEvent is still queued before command 1. The command does not even go out.

The second gap is altro. Its connection data and code are set by the same two calls as for the main Core, but only ProgrammingRequestEvent and ErrorEvent are wired, each to a handler that adds true or false. The final assertion combines the take and the flag in one condition. A timeout and an error therefore produce the same bare failure, and the error value is lost although ErrorArgs carries it.

Suppose altro's download ends in ErrorEvent with CodeError. Today the handler adds false, ok is false, and the assertion says only that a condition was not true. With the shared path, the failure text is ErrorEvent CodeError. If altro raises some other event instead, the present lines ignore it and wait the full 20000 ms; the new ones take it at once and report its name.

The same loss exists on a smaller scale in the RS tests and in Snapshot. They compare the event name with Assert.Equal, so an unexpected ErrorEvent shows up by name but without its Err value. Atteso already builds the better text. If it returns the event arguments rather than nothing, the RS tests can use it and still get at the BufferArgs they need. Callers that ignore the result keep working as plain statements.

For the second Core I considered giving each Core its own queue, with a small class holding the Core, its events and its progress. That works, but it moves most of the fixture and means two queues to inspect for leftovers. The tests here send one command at a time, so one queue is enough provided each entry says which Core raised it. I therefore add the Core as a third item in the tuple, and the wait checks it against the Core that was given the command.

That choice also catches something separate queues would hide. If the main Core raises a late event while altro is downloading, the entry lands in the same queue and the origin check fails with the event's name. With a queue per Core, it would sit in the other one unnoticed.

Wiring has to become a method that makes a Core, puts the handler on every public event, sets the connection data and code, and returns it. The order stays as it is now: events first, then the address, then the code. The constructor still fills in the panel identity before it asks for the Core. The field core loses its initializer and is assigned there, so tests that use core directly need no change.

Each Core made this way goes into a list, and Dispose disconnects all of them before it disposes the stub. At present only core gets DisconnectSocket, and altro is simply abandoned. It is probably harmless when a session ends with its command, but a fixture that owns a stub should close what it connected to it. Doing this in Dispose rather than at the end of the test means it also happens when an assertion fails halfway.

Snapshot needs care. It passes its array cast to object, and the next assertion requires the very same instance as AuxObject, while the ordinary path passes a byte array. I do not want to funnel both through one parameter type and risk picking a different AddCommand overload. The shared wait therefore takes an action that does the sending, and each caller keeps its own call with the same static argument types as today.

There is a limit to state plainly. The leftover check runs when a command is about to be sent, so a second event after the last command of a test is not detected, nor is one that arrives only after the check. Testing the queue in Dispose would narrow this, but it would still depend on timing, and an assertion thrown during cleanup muddies the real failure. I leave it out.

The stricter check could also expose a command that does raise two events today. The case to look at is the programming upload, because until now nothing has read eventi after ProgrammingCommandEvent in that test. Core probably raises only one event there, but this still has to be confirmed by running the test. If it fails, the message will name the extra event, which is exactly the information wanted.

All existing conditions have to survive: the 20000 ms wait and its timeout text, the expected names, the image comparison between core and altro, and the AuxObject identity in Snapshot. The two progress events keep their treatment, although progressi now also receives altro's progress, so its comment must say so. The checks on progress run before altro exists, so they see the same values. The header comment that credits the constructor with the wiring needs mending too, as does the one on eventi.

@@ -2,9 +2,10 @@
  * Tests that drive iMX Core over TCP against a local PanelStub, as the programs do. Each test
  * seeds the stub's byte arrays, queues a command with AddCommand and blocks on the eventi queue
  * until Core raises its event. It then checks what Core decoded into temp, prog or head, or what
- * the stub now holds. The constructor wires every Core event before setting the connection data
- * and code. xUnit builds a new instance per test, so each test gets its own stub and Core, and
- * Dispose closes both.
+ * the stub now holds. NuovoCore wires every Core event before setting the connection data and
+ * code; the constructor makes the Core under test with it, and a test may make others. xUnit
+ * builds a new instance per test, so each test gets its own stub and Core, and Dispose closes
+ * the stub and every Core made by NuovoCore.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,16 +26,18 @@
     public class CoreTests : IDisposable
     {
         readonly PanelStub panel = new PanelStub();
-        readonly Core core = new Core();
+        readonly Core core;
+        /// <summary>Every Core made by NuovoCore, for Dispose to disconnect.</summary>
+        readonly System.Collections.Generic.List<Core> collegati = new System.Collections.Generic.List<Core>();
         /// <summary>
-        /// Every event except the two progress ones lands here in the order raised. Esegui takes
-        /// exactly one per command, so a command that raised two events would leave the second for
-        /// the next take.
+        /// Every event except the two progress ones lands here in the order raised, with the Core
+        /// that raised it. Attendi takes exactly one per command and fails if an earlier command
+        /// left one behind.
         /// </summary>
-        readonly BlockingCollection<Tuple<string, EventArgs>> eventi = new BlockingCollection<Tuple<string, EventArgs>>();
+        readonly BlockingCollection<Tuple<string, EventArgs, Core>> eventi = new BlockingCollection<Tuple<string, EventArgs, Core>>();
         /// <summary>
-        /// Collects ProgressEvent arguments for the whole test; Ultimo reads the newest and
-        /// ProgrammingDownloadChangeUploadDownload searches it by Type.
+        /// Collects the ProgressEvent arguments of every Core for the whole test; Ultimo reads the
+        /// newest and ProgrammingDownloadChangeUploadDownload searches it by Type.
         /// </summary>
         readonly ConcurrentQueue<ValueArgs> progressi = new ConcurrentQueue<ValueArgs>();
 
@@ -47,6 +50,17 @@
             panel.Identity[6] = 0x02;
             for (int i = 0; i < 12; i++)
                 panel.Identity[23 + i] = (byte)(i + 1);
+            core = NuovoCore();
+        }
+
+        /// <summary>
+        /// Makes a Core with its events wired to the queues and set to reach the stub with the
+        /// code it accepts.
+        /// </summary>
+        Core NuovoCore()
+        {
+            Core nuovo = new Core();
+            collegati.Add(nuovo);
             // One EventHandler goes on every public event of Core. This relies on each of them
             // being typed EventHandler, because AddEventHandler rejects a delegate of another
             // type.
@@ -60,47 +74,74 @@
                     // FirmwareDownloadProgress is dropped entirely, so FirmwareSentInPackets sees
                     // only its final command event.
                     if (nome == "ProgressEvent") progressi.Enqueue((ValueArgs)e);
-                    else if (nome != "FirmwareDownloadProgress") eventi.Add(Tuple.Create(nome, e));
+                    else if (nome != "FirmwareDownloadProgress") eventi.Add(Tuple.Create(nome, e, nuovo));
                 };
-                ev.AddEventHandler(core, h);
+                ev.AddEventHandler(nuovo, h);
             }
             // The port is the stub's listening port, so no real panel is reached.
-            core.setIpConnectionData("127.0.0.1", panel.Port);
+            nuovo.setIpConnectionData("127.0.0.1", panel.Port);
             // The stub accepts this code; WrongCodeGivesCodeError shows that any other code yields
             // TypeError.CodeError.
-            core.SetCode("11111111");
+            nuovo.SetCode("11111111");
+            return nuovo;
         }
 
         public void Dispose()
         {
-            core.DisconnectSocket();
+            foreach (Core c in collegati)
+                c.DisconnectSocket();
             panel.Dispose();
         }
 
-        /// <summary>Queues a command and returns the event it raised.</summary>
-        Tuple<string, EventArgs> Esegui(byte cmd, byte[] aux = null)
-        {
+        /// <summary>The event's name and, for an ErrorArgs, its Err value, for failure messages.</summary>
+        static string Descrivi(Tuple<string, EventArgs, Core> r)
+        {
+            return r.Item1 + (r.Item2 is ErrorArgs err ? " " + err.Err : "");
+        }
+
+        /// <summary>
+        /// Calls invia, which must queue cmd on the Core da, and returns the event raised for it.
+        /// </summary>
+        Tuple<string, EventArgs, Core> Attendi(Core da, byte cmd, Action invia)
+        {
+            // An event still here belongs to an earlier command and would pass for the answer to
+            // this one.
+            Tuple<string, EventArgs, Core>[] rimasti = eventi.ToArray();
+            Assert.True(rimasti.Length == 0, "still queued before command " + cmd + ": "
+                + string.Join(", ", Array.ConvertAll(rimasti, Descrivi)));
+            invia();
             // Blocks up to 20000 ms for the next queued event, whatever its name, and fails the
             // test on timeout.
-            core.AddCommand(cmd, aux);
-            Tuple<string, EventArgs> r;
+            Tuple<string, EventArgs, Core> r;
             Assert.True(eventi.TryTake(out r, 20000), "no event for command " + cmd);
+            Assert.True(ReferenceEquals(da, r.Item3), "command " + cmd + " got an event of another Core: " + Descrivi(r));
             return r;
         }
 
-        void Atteso(string evento, byte cmd, byte[] aux = null)
-        {
-            Tuple<string, EventArgs> r = Esegui(cmd, aux);
-            // On a mismatch the message shows the event actually raised and, for an ErrorArgs, its
-            // Err value.
-            Assert.True(r.Item1 == evento, r.Item1 + (r.Item2 is ErrorArgs err ? " " + err.Err : ""));
+        /// <summary>Queues a command on the Core da and returns the event it raised.</summary>
+        Tuple<string, EventArgs, Core> Esegui(Core da, byte cmd, byte[] aux = null)
+        {
+            return Attendi(da, cmd, () => da.AddCommand(cmd, aux));
+        }
+
+        /// <summary>Fails unless r is the event named evento; returns its arguments.</summary>
+        static EventArgs Controlla(string evento, Tuple<string, EventArgs, Core> r)
+        {
+            // On a mismatch the message shows the event actually raised.
+            Assert.True(r.Item1 == evento, Descrivi(r));
+            return r.Item2;
+        }
+
+        EventArgs Atteso(string evento, byte cmd, byte[] aux = null)
+        {
+            return Controlla(evento, Esegui(core, cmd, aux));
         }
 
         TypeError Errore(byte cmd)
         {
             // Fails unless the command ended in ErrorEvent, and returns the TypeError carried by
             // it.
-            Tuple<string, EventArgs> r = Esegui(cmd);
+            Tuple<string, EventArgs, Core> r = Esegui(core, cmd);
             Assert.Equal("ErrorEvent", r.Item1);
             return ((ErrorArgs)r.Item2).Err;
         }
@@ -198,16 +239,9 @@
             Assert.Contains(progressi, p => p.Type == Core.EnumDownloadType.UPLOAD_SIRENE);
 
             // A second Core downloads afresh from the same stub, which proves the upload changed
-            // the panel and not only core's copy. It needs its own collection because only core's
-            // events feed eventi.
-            Core altro = new Core();
-            altro.setIpConnectionData("127.0.0.1", panel.Port);
-            altro.SetCode("11111111");
-            var fatto = new BlockingCollection<bool>();
-            altro.ProgrammingRequestEvent += (s, e) => fatto.Add(true);
-            altro.ErrorEvent += (s, e) => fatto.Add(false);
-            altro.AddCommand(0x02, new byte[] { 0x01 });
-            Assert.True(fatto.TryTake(out bool ok, 20000) && ok);
+            // the panel and not only core's copy. Its events feed eventi too, marked as its own.
+            Core altro = NuovoCore();
+            Controlla("ProgrammingRequestEvent", Esegui(altro, 0x02, new byte[] { 0x01 }));
             // The whole image must match, not just the three fields changed.
             Assert.Equal(core.prog.GetData(), altro.prog.GetData());
             Assert.Equal(6795, altro.prog.PrgWlinkSiteCode);
@@ -309,9 +343,8 @@
             panel.RsDetectors[4] = 2;
             // Aux 1 selects the bus. The reply comes as BufferArgs holding 240 bytes, one per
             // position.
-            Tuple<string, EventArgs> r = Esegui(0x3C, new byte[] { 1 });
-            Assert.Equal("RsDetectorAllTypeRequestEvent", r.Item1);
-            byte[] bus = ((BufferArgs)r.Item2).Buff;
+            EventArgs risposta = Atteso("RsDetectorAllTypeRequestEvent", 0x3C, new byte[] { 1 });
+            byte[] bus = ((BufferArgs)risposta).Buff;
             Assert.Equal(240, bus.Length);
             // The range 3..5 takes bytes 3 and 4, the two positions seeded above.
             Assert.Equal(new byte[] { 84, 2 }, bus[3..5]);
@@ -365,9 +398,8 @@
             scrivi[0] = 4;
             scrivi[256] = 0x5A;
             Atteso("RsDetectorProgrammingCommandEvent", 0x24, scrivi);
-            Tuple<string, EventArgs> r = Esegui(0x23, new byte[] { 4 });
-            Assert.Equal("RsDetectorProgrammingRequestEvent", r.Item1);
-            byte[] letto = ((BufferArgs)r.Item2).Buff;
+            EventArgs risposta = Atteso("RsDetectorProgrammingRequestEvent", 0x23, new byte[] { 4 });
+            byte[] letto = ((BufferArgs)risposta).Buff;
             Assert.Equal(256, letto.Length);
             Assert.Equal(0x5A, letto[255]);
         }
@@ -377,10 +409,8 @@
         {
             // Core must keep the very array as AuxObject, and the reply's Key echoes the
             // subcommand in comando[0].
-            core.AddCommand(0x50, (object)comando);
-            Tuple<string, EventArgs> r;
-            Assert.True(eventi.TryTake(out r, 20000));
-            Assert.Equal("SnapshotCommandEvent", r.Item1);
+            Controlla("SnapshotCommandEvent",
+                Attendi(core, 0x50, () => core.AddCommand(0x50, (object)comando)));
             Assert.Same(comando, core.currentCommand.AuxObject);
             Assert.Equal((byte)comando[0], core.temp.SnapshotData.result.Key);
             return core.temp.SnapshotData.result.Value;
